The ping indicator and the link watchdog are hard-wired. Ping bands are fixed at 300 and 500 ms, the icon lingers for a fixed two seconds per state, and a red ping always keeps the icon on screen. The silence watchdog always disconnects after 15 seconds and cannot be turned off. Different scenes and test setups need different tolerances, and changing any of these today means editing the code.

These values should be adjustable per scene in the inspector, with the current behaviour kept as the default. The watchdog should also be able to be switched off.

Every frame, Update compares PhotonNetwork.networkingPeer.TimestampOfLastSocketReceive with the stored timestamp. When a newer one arrives it resets timeSinceLastData, then adds Time.deltaTime to it. Once that sum passes the literal 15 while connected and not offline, it calls PhotonNetwork.Disconnect. After that the frame reads the ping and runs three ifs. One handles below 300, one handles 300 up to below 500, and one handles 500 and up. Each branch changes currentStatus only when the state differs, stamps timeStatusChanged, shows the icon and colours it. A final check hides the icon once realtimeSinceStartup passes timeStatusChanged + 2 * currentStatus, except in state 3.

All the tuning lives in literals: 15, 300, 500, 2 and the `currentStatus != 3` exception. A scene that wants a more lenient watchdog has to change code. So does a QA build that wants to see the icon react to smaller pings, or a setup that wants a red icon to fade like the others. The watchdog also cannot be disabled, which is awkward when a debugger pauses the player. The accumulator keeps growing through long frames, so resuming from a breakpoint can drop the connection. The component is a MonoBehaviour already configured through the inspector via its modes array, so public serialized fields are the natural home for these knobs.

I will add five public fields with tooltips. silenceTimeout defaults to 15f, and a value of zero or less turns the watchdog off. pingYellowFrom defaults to 300 and pingRedFrom to 500. pingIconSecondsPerState defaults to 2f. keepRedPingVisible defaults to true. With these initializers nothing changes for existing scenes. It also holds for the scene builder that attaches ModeController with `new GameObject(..., typeof(ModeController), ...)`, because field initializers run for components added that way too. The other call sites only assign money or modes, so they are untouched.

The silence timeout goes in next to timeSinceLastData, where the watchdog state already lives. The ping fields go after the three colours, so the ping-related configuration sits together. The disconnect condition becomes `silenceTimeout > 0f && timeSinceLastData > silenceTimeout && ...`. The comparison stays strictly greater, as it is now, so the default still waits for more than 15 seconds of accumulated frame time.

For the ping bands, I could leave the three ifs and swap each literal for a field. The trouble is that the bounds then appear twice, once as `lastPing >= 300` and again inside `lastPing < 500`. A badly ordered pair of values in the inspector could make two branches fire in the same frame. I will instead classify the ping once in a small private PingStatus method. It returns 3 at or above pingRedFrom, 2 at or above pingYellowFrom, and 1 otherwise. A single block then handles the transition when the result differs from currentStatus, and a PingColor helper maps the state to green, yellow or red. Every ping lands in exactly one state, whatever the settings.

This keeps the present behaviour frame for frame. currentStatus starts at 0, so the first frame always counts as a change, exactly as one of the three ifs fires on the first frame today. After that the block only runs on a real transition. The timestamp, SetActive(true) and colour assignment therefore happen once per change, just as the comment above the old branches says.

Here is an example with the defaults. A ping of 350 falls into state 2 and turns the icon yellow. Today the icon is hidden once realtimeSinceStartup passes timeStatusChanged + 4. After the change, PingStatus(350) is 2 and the hide delay is 2f * 2 = 4 seconds, the same result. A ping of exactly 300 is state 2 in both versions and 299 is state 1 in both. A ping of 500 is state 3 in both, and the icon stays up. Now suppose a scene sets pingYellowFrom to 400. The same 350 then becomes state 1: green, hidden after 2 seconds.

The hide check becomes `timeStatusChanged + pingIconSecondsPerState * currentStatus`. The exception for state 3 becomes a local holdVisible that is true only when currentStatus is 3 and keepRedPingVisible is set. With the flag cleared, a red icon hides after 3 * pingIconSecondsPerState, which is 6 seconds by default. That continues the pattern the existing comment describes rather than inventing a separate timer. The `UIObject.instance.pingIcon != null` guard stays in its place at the end of the condition.

Inspector values can be nonsense, so I will add an OnValidate. It clamps pingYellowFrom to at least 0 and raises pingRedFrom to at least pingYellowFrom. It also keeps pingIconSecondsPerState non-negative, because a negative delay would hide the icon the same frame it is shown. If both thresholds are equal, the yellow band is simply empty and pings go straight from green to red, which is a legitimate setup. OnValidate only runs in the editor, but that is where the values are edited. PingStatus checks red first, so even unvalidated values set from code still give a single, well-defined state.

I considered taking the silence timeout from a room property, the way Start reads "mode". That would tie the client to data the server or the room creator has to supply, and it is not what is missing. The limits are local presentation and client-side tolerance, so per-scene inspector values fit. I am also not adding a separate hide delay per colour. One per-state multiplier reproduces the existing 2/4 progression exactly, and the red-visibility flag covers the one real exception.

The class header comment now states 15 seconds, three fixed colour states and a fixed delay. It needs to describe the values as defaults that can be configured, and mention that the watchdog can be switched off. The comments above the disconnect check and the hide check also quote 15 and 2 × state. They will be reworded to refer to the fields, keeping the default values in the text so the behaviour is still easy to read.

Nothing else in the file moves. Start, the rewarded-video callbacks, AddX2, CloseRules and the videoShown handling at the top of Update stay as they are. The ping icon is still touched through UIObject.instance.pingIcon and its UISprite. The colour constants keep their values, and PingColor only picks among them. I am adding no imports: Tooltip and OnValidate come from UnityEngine, which the file already uses.

Tests should pin the defaults first. Pings of 299, 300, 499 and 500 must produce states 1, 2, 2 and 3 with green, yellow, yellow and red. With default settings the icon must hide after 2 and 4 seconds and stay visible in state 3. Custom thresholds should move those borders. Setting keepRedPingVisible to false should hide a red icon after three times the per-state delay. silenceTimeout of 0 must never disconnect however long timeSinceLastData grows, and a value of 30 must leave a connection alone at 20 seconds of silence. OnValidate should also be checked to reorder a pingRedFrom set below pingYellowFrom.

@@ -1,9 +1,11 @@
 /*
  * Runs per-match session chores: on start it activates the scene objects listed for the room's
  * game mode, and every frame it watches the network link and the ping icon. When no socket data
- * has arrived for more than 15 seconds of frame time while connected online, it disconnects. Ping
- * is sorted into three colour states, and the icon is shown on each change and hidden again after
- * a delay that grows with the state. It also listens for rewarded videos: AddX2 shows the ad, and
+ * has arrived for more than silenceTimeout seconds of frame time (15 by default, off at zero or
+ * less) while connected online, it disconnects. Ping is sorted into three colour states at the
+ * configurable pingYellowFrom and pingRedFrom thresholds (300 and 500 by default), and the icon
+ * is shown on each change and hidden again after pingIconSecondsPerState × state seconds; a red
+ * state keeps it visible while keepRedPingVisible is set. It also listens for rewarded videos: AddX2 shows the ad, and
  * a finished "x2" reward runs the "X2" cloud script and adds money to the stored "rcount" value.
  */
 using UnityEngine;
@@ -29,6 +31,13 @@
   private int timestampOfLastSocketReceive = int.MinValue;
   private float timeSinceLastData = 0.0f;
 
+  /// <summary>
+  /// Seconds of accumulated frame time without socket data after which an online connection is
+  /// dropped. Zero or less turns the watchdog off.
+  /// </summary>
+  [Tooltip("Seconds without socket data before disconnecting; 0 or less disables the check.")]
+  public float silenceTimeout = 15f;
+
   [System.Serializable]
   public class GameMode{
     public int modeID;
@@ -49,6 +58,19 @@
 
   void Awake(){
     instance = this;
+  }
+
+  void OnValidate(){
+    // Keeps the ping bands in order so every ping value falls into exactly one state.
+    if(pingYellowFrom < 0){
+      pingYellowFrom = 0;
+    }
+    if(pingRedFrom < pingYellowFrom){
+      pingRedFrom = pingYellowFrom;
+    }
+    if(pingIconSecondsPerState < 0f){
+      pingIconSecondsPerState = 0f;
+    }
   }
 
   void Start(){
@@ -74,6 +96,18 @@
   private Color yellow = new Color(195f/255f,169f/255f,47f/255f);
   private Color red = new Color(195f/255f,47f/255f,47f/255f);
 
+  [Tooltip("Ping in ms from which the icon turns yellow.")]
+  public int pingYellowFrom = 300;
+
+  [Tooltip("Ping in ms from which the icon turns red.")]
+  public int pingRedFrom = 500;
+
+  [Tooltip("Seconds the icon stays visible per state step after a change.")]
+  public float pingIconSecondsPerState = 2f;
+
+  [Tooltip("Keep the icon visible for as long as the ping stays red.")]
+  public bool keepRedPingVisible = true;
+
   void Update(){
 
     // Once a rewarded video has been shown, the x2 button is hidden again on every frame.
@@ -90,42 +124,57 @@
     this.timeSinceLastData += Time.deltaTime;
 
     // Silence is measured in accumulated frame time, and any frame that sees newer data resets it;
-    // after more than 15 seconds without data an online connection is dropped.
-    if(this.timeSinceLastData > 15 && PhotonNetwork.connected && !PhotonNetwork.offlineMode){
+    // after more than silenceTimeout seconds (15 by default) without data an online connection is
+    // dropped. A timeout of zero or less never disconnects.
+    if(silenceTimeout > 0f && this.timeSinceLastData > silenceTimeout && PhotonNetwork.connected && !PhotonNetwork.offlineMode){
       PhotonNetwork.Disconnect();
     }
 
     lastPing = PhotonNetwork.GetPing();
-    
-    // Each branch fires only on a change of state, so the timestamp and colour are set once per
-    // transition: under 300 is state 1, 300 to 499 is state 2, 500 and up is state 3.
-    if(lastPing < 300 && currentStatus != 1){
-      currentStatus = 1;
-      timeStatusChanged = Time.realtimeSinceStartup;
-      UIObject.instance.pingIcon.SetActive(true);   
-      UIObject.instance.pingIcon.GetComponent<UISprite>().color = green;
-    }
-
-    if(lastPing >= 300 && lastPing < 500 && currentStatus != 2){
-      currentStatus = 2;
-      timeStatusChanged = Time.realtimeSinceStartup;
-      UIObject.instance.pingIcon.SetActive(true); 
-      UIObject.instance.pingIcon.GetComponent<UISprite>().color = yellow;  
-    }
-
-    if(lastPing >= 500 && currentStatus != 3){
-      currentStatus = 3;
+
+    // The block fires only on a change of state, so the timestamp and colour are set once per
+    // transition: below pingYellowFrom is state 1, up to below pingRedFrom is state 2, and
+    // pingRedFrom and up is state 3 (300 and 500 by default).
+    int status = PingStatus(lastPing);
+    if(status != currentStatus){
+      currentStatus = status;
       timeStatusChanged = Time.realtimeSinceStartup;
       UIObject.instance.pingIcon.SetActive(true);
-      UIObject.instance.pingIcon.GetComponent<UISprite>().color = red;   
-    }
-
-    // After a change the icon stays visible for 2 × state seconds, which is 2 seconds for state 1
-    // and 4 for state 2; state 3 keeps it visible.
-    if(Time.realtimeSinceStartup > timeStatusChanged + 2 * currentStatus && currentStatus != 3 && UIObject.instance.pingIcon != null){
+      UIObject.instance.pingIcon.GetComponent<UISprite>().color = PingColor(status);
+    }
+
+    // After a change the icon stays visible for pingIconSecondsPerState × state seconds, which by
+    // default is 2 seconds for state 1 and 4 for state 2; state 3 keeps it visible while
+    // keepRedPingVisible is set.
+    bool holdVisible = currentStatus == 3 && keepRedPingVisible;
+    if(Time.realtimeSinceStartup > timeStatusChanged + pingIconSecondsPerState * currentStatus && !holdVisible && UIObject.instance.pingIcon != null){
       UIObject.instance.pingIcon.SetActive(false);      
     }
 
+  }
+
+  /// <summary>
+  /// Sorts a ping into state 1 (below pingYellowFrom), 2 (from pingYellowFrom up to below
+  /// pingRedFrom) or 3 (pingRedFrom and up).
+  /// </summary>
+  private int PingStatus(int ping){
+    if(ping >= pingRedFrom){
+      return 3;
+    }
+    if(ping >= pingYellowFrom){
+      return 2;
+    }
+    return 1;
+  }
+
+  private Color PingColor(int status){
+    if(status == 3){
+      return red;
+    }
+    if(status == 2){
+      return yellow;
+    }
+    return green;
   }
 
   public void CloseRules(){
